The recent-files and visited-node histories break as soon as the saved settings are slightly off. One stored XPath that is malformed, or that uses an unbound namespace prefix, makes the whole visited-node list fail to load instead of skipping that entry. A file history that comes back from disk with no slots or too few makes the next recorded file fail with an index error. Missing histories make the getters fail with a null reference. Empty paths or XPaths also slip into the histories unnoticed.

The histories should survive such settings, drop the bad entries and keep the good ones. Blank input should be refused with a clear message or skipped.

Both histories are public fields, `_lastFiles` and `_lastNodes`, and the editor fills them through an `XmlSerializer` when it loads its settings. So they are really saved data, and they are only as sound as the settings file behind them. The code around them still assumes they are always exactly the ten-slot arrays the field initialisers create. It also assumes every stored XPath is a valid expression.

The sharpest case is `GetLastVisitedNodes`. It calls `xmlFile.SelectNodes(xPath)` on every non-null entry with no protection. `SelectNodes` throws an `XPathException` for a malformed expression, and also for one with a namespace prefix the plain call cannot resolve. Suppose `_lastNodes` holds "/root/item[" followed by "/root/a". Today the first entry throws, and the caller gets nothing, even though "/root/a" may match exactly one node. I want that entry treated like any other stale XPath. It is skipped, and "/root/a" is still returned. I catch `XPathException` around the single test and do nothing else. Catching `Exception` broadly would also hide a null document or real bugs. So I keep the catch narrow and add `using System.Xml.XPath;` for it.

The second case is the slot count. When the serializer reads a history element, it most likely builds a fresh array from whatever items it finds. An empty element probably yields a zero-length array. In `AddToLastFiles`, the shifting loop starts at `_lastFiles.Length - 2`, so with zero length it does not run, and then `_lastFiles[0] = path` throws `IndexOutOfRangeException`. With, say, three slots the history silently stays at three entries. If the serializer hands back null, `_lastFiles.Contains(path)` throws instead. I add a small private static helper that turns null into a fresh ten-slot array. It pads a shorter array out to ten slots, copying the existing entries in order so nothing the user had is lost. It leaves arrays of ten or more alone, since those already work. `AddToLastFiles` and `AddToLastVisitedNodes` run their history through it before touching it. The helper is private and static, so the serializer ignores it and the stored format does not change. The field names other code relies on stay as they are.

One alternative is to throw a clear `InvalidOperationException` when a history has the wrong size. That would still stop the editor from recording a freshly opened file because of something wrong on disk. The caller cannot do anything useful with that error, so repairing the history is the better kind of handling here. For the read side I do not modify the fields. `GetLastFiles` returns an empty list when `_lastFiles` is null instead of failing in the `foreach`, and `GetLastVisitedNodes` does the same for `_lastNodes`. A short array needs no repair there, because iterating it already works.

Argument errors are different, because they come from the caller and not from disk. `AddToLastFiles` now refuses a null, empty or all-blank path with an `ArgumentException` naming `path`. Today a null path is swallowed whenever any slot is still null, because `Contains(null)` is then true. Once the history is full, the same null is stored and pushes out the oldest file. A blank path is stored and only filtered later by `File.Exists`. Either way a real entry can be lost. The editor passes the name of the file it has just loaded, so it never hits this. `AddToLastVisitedNodes` gets an `ArgumentNullException` for a null list in place of the current `NullReferenceException` on `visitedNodes.Count`. These two exception types are the only changes a caller could notice, besides the recovered histories and the skipped XPaths.

Inside the visited-node loop, a null or empty XPath in `visitedNodes` behaves as erratically as a null path does. A null one is skipped when a null slot exists, an empty one only when it is already stored; otherwise it is appended, where it can displace a usable entry, and it can never select a node later anyway. So I skip such entries before the `Contains` test. The loop still looks at no more than the first ten items, so the comment about that stays true. The comment explaining the reversal also stays accurate.

I did consider putting a null check on `xmlFile` in `GetLastVisitedNodes`. With every slot empty, the method currently returns an empty list even for a null document. Throwing there could break the editor if it asks before a document is loaded, so I leave that behaviour as it is. I also do not wrap `File.Exists`, because it already reports false instead of throwing for bad or inaccessible paths.

Tests should pin down several things. A `_lastNodes` mixing a malformed XPath, an XPath with an unbound prefix and a valid unique one returns only the valid one, still oldest first. A zero-length `_lastFiles` and a null one both accept a new path and end up with ten slots and the path at index 0. A three-slot history keeps its three entries at indices 1 to 3 after an addition. Null histories give empty lists from both getters. A blank path raises `ArgumentException`. Null or empty XPaths in the visited list leave a full `_lastNodes` unchanged. Finally, a normal serialize-deserialize round trip should produce the same XML as before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using System.IO;
 
 namespace XMLEditor
@@ -20,6 +21,9 @@
         public string[] _lastNodes = new string[10];
         public void AddToLastFiles(string path)
         {
+            if (path == null || path.Trim().Length == 0)
+                throw new ArgumentException("A recently opened file path must not be null or empty.", "path");
+            _lastFiles = RestoreSlots(_lastFiles);
             if (_lastFiles.Contains(path))
                 return;
             // Shifting from the back keeps the order and overwrites slot 9, so the oldest path is
@@ -34,6 +38,8 @@
         public List<string> GetLastFiles()
         {
             List<string> rtrn = new List<string>();
+            if (_lastFiles == null)
+                return rtrn;
             foreach (string file in _lastFiles)
             {
                 if ((file != null) && (File.Exists(file)))
@@ -43,6 +49,9 @@
         }
         public void AddToLastVisitedNodes(List<string> visitedNodes)
         {
+            if (visitedNodes == null)
+                throw new ArgumentNullException("visitedNodes", "The list of visited node XPaths must not be null.");
+            _lastNodes = RestoreSlots(_lastNodes);
             int count;
             if (visitedNodes.Count > 10)
                 count = 10;
@@ -58,6 +67,9 @@
             for (int i = 0; i < count; i++)
             {
                 string current = visitedNodes[i];
+                // An empty XPath can never select a node, so it would only push out a usable entry.
+                if (string.IsNullOrEmpty(current))
+                    continue;
                 if (!_lastNodes.Contains(current))
                 {
                     if (temp.Count() >= 10)
@@ -71,14 +83,40 @@
         public List<string> GetLastVisitedNodes(XmlDocument xmlFile)
         {
             List<string> rtrn = new List<string>();
+            if (_lastNodes == null)
+                return rtrn;
             foreach (string xPath in _lastNodes)
             {
-                if ((xPath != null) && (xmlFile.SelectNodes(xPath).Count == 1))
-                    rtrn.Add(xPath);
+                if (xPath == null)
+                    continue;
+                // A stored XPath that is malformed, or that needs namespace bindings the document
+                // cannot supply, throws instead of matching; it is skipped like a stale one so the
+                // remaining entries are still offered.
+                try
+                {
+                    if (xmlFile.SelectNodes(xPath).Count == 1)
+                        rtrn.Add(xPath);
+                }
+                catch (XPathException)
+                {
+                }
             }
             // _lastNodes holds the newest first, so the list is returned oldest first.
             rtrn.Reverse();
             return rtrn;
         }
+        // Settings loaded from disk may carry a history that is missing or has fewer than ten
+        // slots; it is padded back to ten, keeping its entries in order, so that adding to it
+        // cannot run past its end.
+        private static string[] RestoreSlots(string[] slots)
+        {
+            if (slots == null)
+                return new string[10];
+            if (slots.Length >= 10)
+                return slots;
+            string[] restored = new string[10];
+            Array.Copy(slots, restored, slots.Length);
+            return restored;
+        }
     }
 }
